When an activity fight offers more drop awards than the introduction window has slots for, filling the drop list fails partway instead of showing what fits. The window should fill the slots it has and tell the player how many further awards there are, for example "+2". Fights whose awards all fit should look as they do today, and window layouts with no place for that number must keep working.

The drop list in DropItem is driven entirely by the data. The loop runs i up to act.Award.Count and parents each icon to itemList[i], but itemList is a Transform array of whatever size the window was laid out with. Nothing ties the two lengths together. As soon as a fight has one award more than there are slots, itemList[i] throws an IndexOutOfRangeException. By then GetIconByKey has already returned the icon for that award, so an icon without a slot is probably left behind too. The exception also leaves DropItem, so whatever its caller still has to do after it is skipped.

Take four slots and six awards. Today i runs 0 to 3 without trouble, then at i = 4 the icon is fetched and the parent assignment throws. With the new condition the loop stops once i reaches 4, four icons are placed, and the count passed to ShowMoreAward is 6 - 4 = 2, so the label reads "[b]+2", which should appear as a bold +2 like the other bold figures here. With three awards and four slots, the loop places the same three icons as now, the difference of -1 is raised to 0, and the label is empty.

Only bounding the loop would stop the exception, but it would hide awards from the player without a word, which is a poor result for a window meant to say what a fight gives. Creating extra slots at runtime would need positions and spacing that belong to the layout, and paging would need a control and state of its own. A short remainder label is the smallest thing that stays honest about the drops. I keep the slot order as it is, so award i still goes into itemList[i] and the hidden ones are always the last in the list.

The label is a new public UILabel, so it has to be assigned in the window's layout before players see the number. Until then the field is null, and ShowMoreAward returns early, which leaves the window with filled slots and no remainder text. The window can be filled again for another fight, so the label has to be written every time and not only on overflow; otherwise a "+2" would linger on a fight with no hidden awards. That is why the call sits ahead of the award check and passes 0 when act is null or everything fits.

A test should pin down the boundary: awards equal to the slot count give a full row and an empty label, and one more gives the same full row and "[b]+1". It should also show an overflowing fight followed by a small one and check that the label clears, and run the overflow case once with the label unassigned. The signature of SetFightIntroduceData stays as it is, so the activity window that calls it with an activity, a fight and a star count needs no change.

@@ -29,6 +29,11 @@
     //掉落装备
     public Transform[] itemList;
     /// <summary>
+    /// 未显示的掉落数量
+    /// Optional. Shows how many awards did not fit into itemList, for example "+2".
+    /// </summary>
+    public UILabel moreAwardLabel;
+    /// <summary>
     /// 通关星星
     /// </summary>
     public UISprite[] star;
@@ -199,6 +204,27 @@
         }
     }
     /// <summary>
+    /// 显示未显示的掉落数量
+    /// </summary>
+    /// <param name="hiddenCount">放不下的掉落数量</param>
+    private void ShowMoreAward(int hiddenCount)
+    {
+        // Layouts without the label simply show no remainder.
+        if (moreAwardLabel == null)
+        {
+            return;
+        }
+        if (hiddenCount > 0)
+        {
+            moreAwardLabel.text = "[b]+" + hiddenCount.ToString();
+        }
+        else
+        {
+            // Clears the number left by a previously shown fight.
+            moreAwardLabel.text = "";
+        }
+    }
+    /// <summary>
     /// 设置掉落装备
     /// </summary>
     /// <param name="FightID"></param>
@@ -215,10 +241,14 @@
             }
         }
 
+		// Awards beyond the last slot are only counted, not placed.
+		int hiddenCount = act != null ? Mathf.Max(act.Award.Count - itemList.Length, 0) : 0;
+		ShowMoreAward(hiddenCount);
+
 		if (act != null && act.Award.Count != 0 )
         {
-			// Award i is placed in slot itemList[i].
-			for (int i = 0; i < act.Award.Count; i++)
+			// Award i is placed in slot itemList[i], as long as there is such a slot.
+			for (int i = 0; i < act.Award.Count && i < itemList.Length; i++)
             {
 				GameObject icon = IconManager.GetInstance().GetIconByKey(null, act.Award[i], IconType.ItemIcon, 10, IconSize.Fine);
                 icon.transform.parent = itemList[i];
